Logging out from the identity menu requires both the identity login and the content login, but when only one is in place the menu just shows a disabled logout entry. Nothing on the menu's view model says which half is missing. Views should be able to bind to one value that distinguishes signed out, either login alone, and fully signed in, and that stays current. When logout is allowed must not change.

CanLogout reduces two independent flags, IsIdentityLoggedIn and IsContentLoggedIn, to a single yes or no. With identity true and content false it returns false, and it returns the same false when both flags are false. The comment above it even names the first case as one where logout stays disabled, yet a user looking at a greyed-out entry cannot tell a half-finished login from no login at all. The two flags are bindable separately, but then every view has to combine them itself and repeat the rule that CanLogout already holds.

I want one read-only property, LoginState, that maps the pair of flags to four named values. A single boolean for "partially logged in" would be shorter, but it would merge the identity-only and content-only cases, and those call for different explanations. Exposing a finished, localized sentence is the other option. That needs resource keys I would have to invent, and the wording belongs with the view anyway. An enum leaves the text to the view, where a data trigger can select on the value. I place the enum beside the view model, at namespace level, because XAML handles nested types awkwardly.

LoginState is computed, so nothing raises a change notification for it by itself. Both flag fields already carry NotifyCanExecuteChangedFor for LogoutCommand, and adding NotifyPropertyChangedFor to each of them keeps bound views current whichever flag moves first. Storing the state in its own field would mean updating it wherever a flag is set, which is easier to get wrong. CanLogout can then ask whether LoginState is LoggedIn, so the state shown and the logout rule cannot drift apart.

Take identity true and content false. Today CanLogout gives false and that is all a view learns from it; afterwards CanLogout still gives false and LoginState is IdentityOnly. With both true, CanLogout gives true before and after, and LoginState is LoggedIn. With both false, LoginState is LoggedOut. Because the flags are set separately, a normal login passes briefly through one of the partial values. A view that shows a warning for them may therefore want a short delay, but the view model should report what it knows at that moment. The enum starts with LoggedOut, so its default value agrees with two flags that have never been set.

A test should pin all four combinations, check that LogoutCommand can execute only for LoggedIn, and check that changing either flag raises PropertyChanged for LoginState. The content flag is easy to drive by calling Receive with a content message. DesignIdentityMenuViewModel derives from this class and simply inherits the new property; I still have to check that it has no member of the same name. No existing member changes its name or signature, so current bindings carry on as they are, and showing an explanation in the menu is a separate step in the view.

@@ -49,12 +49,13 @@
 
     /// <summary>
     /// Each change of either login flag raises CanExecuteChanged on LogoutCommand, so bound
-    /// controls query CanLogout again.
+    /// controls query CanLogout again. It also raises PropertyChanged for LoginState, which is
+    /// computed from both flags.
     /// </summary>
-    [ObservableProperty, NotifyCanExecuteChangedFor (nameof (LogoutCommand))]
+    [ObservableProperty, NotifyCanExecuteChangedFor (nameof (LogoutCommand)), NotifyPropertyChangedFor (nameof (LoginState))]
     bool _isIdentityLoggedIn;
 
-    [ObservableProperty, NotifyCanExecuteChangedFor (nameof (LogoutCommand))]
+    [ObservableProperty, NotifyCanExecuteChangedFor (nameof (LogoutCommand)), NotifyPropertyChangedFor (nameof (LoginState))]
     bool _isContentLoggedIn;
 
     /// <summary>
@@ -129,7 +130,19 @@
     /// Both sources must report logged in. If identity is true but content is false, logout stays
     /// disabled.
     /// </summary>
-    bool CanLogout() => IsIdentityLoggedIn && IsContentLoggedIn;
+    bool CanLogout() => LoginState == IdentityMenuLoginState.LoggedIn;
+
+    /// <summary>
+    /// Combines both login flags, so a view can explain why logout is disabled. A partial value
+    /// also appears briefly during a normal login, because the flags are set one after the other.
+    /// </summary>
+    public IdentityMenuLoginState LoginState => (IsIdentityLoggedIn, IsContentLoggedIn) switch
+    {
+        (true, true) => IdentityMenuLoginState.LoggedIn,
+        (true, false) => IdentityMenuLoginState.IdentityOnly,
+        (false, true) => IdentityMenuLoginState.ContentOnly,
+        (false, false) => IdentityMenuLoginState.LoggedOut
+    };
 
     /// <summary>
     /// The dialog returns through the OnLogoutDialogResult callback, not through the awaited task.
@@ -168,3 +181,14 @@
 
     public void Receive (CloudContentLoggedStateChangedMessage message) => IsContentLoggedIn = message.IsLoggedIn;
 }
+
+/// <summary>
+/// Tells which of the two logins behind the identity menu are in place.
+/// </summary>
+public enum IdentityMenuLoginState
+{
+    LoggedOut,
+    IdentityOnly,
+    ContentOnly,
+    LoggedIn
+}
